When a control's border style is greyed out in the property grid, the only answer available is that it is read-only. A tab or a rich text control can never have it edited, while a tree or a raised combo box is locked only because of its current 3D style, and choosing another style frees it. Code that wants to give the user a useful hint cannot tell these cases apart without repeating the rules. The border style logic should also report which of the two causes applies, or that there is none. What is editable today must stay exactly as it is.

The rules for locking the border style all sit in IsReadOnly, which folds every cause into one bool. Some branches lock because of what the control is: a text control, a static group, a static rectangle, rich text or a tab. Others lock because of the Style3d value: a 3D tree, a raised combo or list box, a sunken combo box. By the time the method returns, readOnly is simply true and the difference is gone.

That difference matters to the person at the grid. A locked border style on a raised combo box can be freed by picking another 3D style, whereas on a tab nothing they set in Style3d will help. Anyone wanting to show such a hint would have to copy these conditions elsewhere, and the copy would drift from the real rules. The class that decides the lock is the right place to state its cause.

I will move the decision into a public GetLockReason that returns a small enum, BorderStyleLock, with None, ControlType and Style3d. IsReadOnly then only asks whether the reason is something other than None. A second method that re-evaluates the conditions beside the old one would be less disruptive to read, but it would leave two lists of rules to keep equal. With one decision the bool and the reason cannot contradict each other. I prefer an enum to a message string because wording, and any translation of it, belongs to whoever displays the hint.

One condition that needs splitting is the long one that mixes text controls, static items and rich text with the general Is3D test. Its first part becomes ControlType, and the Is3D part, with its exclusions for check boxes, choice controls and sub forms, becomes a following branch that yields Style3d. The order settles the overlap: a text control that is also 3D reports ControlType, which is the honest answer, since clearing the 3D style would leave it locked. The choice branch divides the same way, with the tab tested first and the combo and list box test after it.

Some values make this concrete. For a combo box with a raised 3D style, IsReadOnly gives true today and still gives true, and GetLockReason gives Style3d. For a tab, IsReadOnly is true before and after, and the reason is ControlType. A tree without a 3D style gives false both times, with None as the reason.

The early exit for tables has to survive intact. A Gui0 table with a Windows 3D or Windows style outside a Hebrew environment gives false now, before any later check runs. Returning None at the same point keeps that. If the environment is Hebrew, the table falls through to the general checks, and if its style counts as 3D it is locked with Style3d as the reason. IsReadOnly also ignores its defaultReadOnly argument at present, and I am leaving that alone, because honouring it could lock controls that are editable now.

The strategy is constructed with the view model and the property list and registered for PropType.BorderStyle, so keeping the constructor and the IsReadOnly signature means that registration needs nothing new. The table of strategies is probably typed by a more general type, in which case a caller wanting the reason has to cast to this class. I do not want to widen IPropertyReadOnly for it, since its other implementers would then need an answer to a question that so far only arises here. The opening comment should mention the new answer, and the precedence note on the choice condition has to lose its mention of the tab.

A test should pin down each reason with at least one control: a tab, a text control with and without a 3D style, a 3D tree, a raised list box, a sunken combo box, and a sunken list box, which stays editable. It should also cover the Gui0 table both in and out of a Hebrew environment, and check for every case that IsReadOnly is true exactly when the reason is not None.

@@ -2,7 +2,8 @@
  * Decides how a control's border style behaves in the property grid: whether it can be edited,
  * which converter shows its values, and whether it is shown at all. Each answer is computed when
  * asked, from the control's model type and its Style3d value in the shared property list. Changing
- * those properties therefore changes the next answer.
+ * those properties therefore changes the next answer. When the border style cannot be edited, the
+ * class also tells whether the control's type or its 3D style is the cause.
  */
 using System.ComponentModel;
 using TorriMex.Studio.Environment;
@@ -12,6 +13,17 @@
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.FormDesigner.Control
 {
+	// Tells why the border style of a control cannot be edited.
+	public enum BorderStyleLock
+	{
+		// The border style can be edited.
+		None,
+		// The type of the control rules it out, whatever the 3D style.
+		ControlType,
+		// The current 3D style rules it out; another style can free it.
+		Style3d
+	}
+
 	public class ControlBorderStyleStrategy : ControlStrategyBase, IPropertyReadOnly, IPropertyDisplay, IPropertyVisible
 	{
 		#region ctor
@@ -27,7 +39,13 @@
 
 		public bool IsReadOnly(bool defaultReadOnly)
 		{
-			bool readOnly = false;
+			return GetLockReason() != BorderStyleLock.None;
+		}
+
+		// Returns what keeps the border style from being edited, or None when it is editable.
+		// A cause in the control type wins over one in the 3D style.
+		public BorderStyleLock GetLockReason()
+		{
 			// Early exit: a table with a Windows 3D or Windows style that is a Gui0 control stays
 			// editable when the environment is not Hebrew, and all later checks are skipped.
 			if (list.ModelType.IsTable())
@@ -36,8 +54,7 @@
 				{
 					if (list.ModelType.IsGui0Ctrl() && !StudioEnvironment.IsHebrew)
 					{
-						readOnly = false;
-						return readOnly;
+						return BorderStyleLock.None;
 					}
 				}
 			}
@@ -46,26 +63,33 @@
 			{
 				if (list.Style3d.Is3D())
 				{
-					readOnly = true;
+					return BorderStyleLock.Style3d;
 				}
 			}
 			else if (list.ModelType.IsTextCtrl() || list.IsStaticGroup() ||
-					 list.IsStaticRectangle() || list.IsRichText() ||
-				(list.Style3d.Is3D() && !list.ModelType.IsCheckBox() && !list.ModelType.IsChoice() && !list.IsSubForm()))
+					 list.IsStaticRectangle() || list.IsRichText())
 			{
-				readOnly = true;
+				return BorderStyleLock.ControlType;
+			}
+			else if (list.Style3d.Is3D() && !list.ModelType.IsCheckBox() && !list.ModelType.IsChoice() && !list.IsSubForm())
+			{
+				return BorderStyleLock.Style3d;
 			}
 			else if (list.ModelType.IsChoice())
 			{
-				// Because && binds tighter than ||, this reads as: a tab, or a combo or list box
-				// raised in 3D, or a combo box sunken in 3D.
-				if (list.ModelType.IsTab() || ((list.ModelType.IsComboBox() || list.ModelType.IsListBox()) &&
-					list.Style3d.Raised3D() || list.ModelType.IsComboBox() && list.Style3d.Sunken3D()))
+				if (list.ModelType.IsTab())
 				{
-					readOnly = true;
+					return BorderStyleLock.ControlType;
+				}
+				// Because && binds tighter than ||, this reads as: a combo or list box raised in 3D,
+				// or a combo box sunken in 3D.
+				if ((list.ModelType.IsComboBox() || list.ModelType.IsListBox()) &&
+					list.Style3d.Raised3D() || list.ModelType.IsComboBox() && list.Style3d.Sunken3D())
+				{
+					return BorderStyleLock.Style3d;
 				}
 			}
-			return readOnly;
+			return BorderStyleLock.None;
 		}
 
 		public TypeConverter GetConverter()
